The set-password page states its password requirements in one fixed sentence: at least 8 characters, an uppercase letter, a lowercase letter, a digit and a special character. The sentence never reacts to what is entered, so users must work out for themselves which requirement they missed, and a mistyped confirmation is only flagged after Valider.

The page should show, for the password as currently entered, which requirements are met and which are not, with a count. Once a confirmation has been entered, it should also show whether the two match. This is guidance only: what can be submitted, and the existing mismatch message, must not change.

Below its fields, the form has a note block that is pure text. It writes one sentence announcing a minimum length of 8 characters, an uppercase letter, a lowercase letter, a digit and a special character, then appends the allowed characters from a local `spec` string. Nothing in that block reads the password, so the sentence is identical for an empty field and for a password that satisfies everything. The user has to check five conditions by eye, in a field whose text format is a password and which therefore probably hides what is typed.

The confirmation has a similar delay. The two values are compared inside `CheckSetPasswordAsync`, which adds an already failed rule carrying the message that the passwords do not match. That is right as a final check, but it is the only point in these lines where the comparison happens, and it runs as part of validation rather than while the form is being filled in.

What I want is for the note to become a function of the current state. The page already holds everything needed: the password is written to `AuthenticationSetPasswordDto` by a `ValueChanged` callback, and the confirmation sits in `UtilisateurPasswordConfirm`. That callback is created with the page as its receiver, so Blazor renders the page again once it has run. I therefore need no extra event and no explicit `StateHasChanged`; it is enough to evaluate the requirements during rendering.

The obvious alternative is to register each requirement as a validation rule next to the mismatch rule, so that Valider refuses a password that misses one. I decide against it. The service behind the page is probably what really decides whether a password is acceptable, and I have not confirmed its exact reading of each requirement. If it accepts a special character outside the eight in the sentence, a local rule would turn away a password that goes through today. A list that only informs can at worst show a misleading mark; it can never block anyone. I record that choice in a comment on `CheckSetPasswordAsync`, because the next reader will wonder about it.

Another option is to store a set of booleans and refresh them in the callbacks. That creates state that can drift from the password, and every future path that changes the password would have to remember to refresh it. Computing a small array per render costs a few scans of a short string, which is nothing beside the render itself. So `GetPasswordRequirements` derives five entries, each pairing a label with whether it is met, and the markup simply walks them.

The length and the special characters should each exist once. At present the 8 is buried in a sentence and the characters in a local variable, and a check written separately could easily disagree with the text. I lift both into constants and build the labels from them, so the wording and the test behind it move together. The characters still go out through `AddContent`, which keeps them encoded as text just as the present code takes care to do.

Take the password "Secret1" with the same confirmation. Today the note shows the fixed sentence and gives no hint that anything is missing. With the new lines the length is 7, which fails the comparison with 8, and none of the listed special characters is present; the uppercase, lowercase and digit entries pass. The heading reads "Exigence de sécurité (3 sur 5) :", with the first and last lines marked as not met. Adding an exclamation mark gives "Secret1!", whose length is exactly 8, and the heading becomes 5 sur 5.

Now keep "Secret1!" and enter "secret1!" as the confirmation. Today the ordinal comparison finds them different, but the user learns it only when validation runs. With the new lines the confirmation line appears with a cross as soon as the page receives the value. On Valider the same comparison still adds the same failed rule with the same text. I route both through `PasswordConfirmIsMatching`, so the line on screen and the rule cannot contradict each other.

An untouched form needs some thought. The requirement list shows 0 sur 5 with an empty password, which is accurate and tells the user what is expected. The confirmation line is different: two empty strings are equal, so a naive version would show a tick before anything is typed, and a cross while the user is still in the first field would be noise. I leave that line empty until the confirmation holds at least one character. Its container is always rendered with a status role, so assistive technology can announce the content when it arrives.

Evaluating during rendering also raises the stakes for an unexpected null. The DTO starts with empty strings, but I cannot be sure that a cleared input never hands null back through its callback. Today that would surface only in the comparison; with the new code it would break the whole render. `PasswordCurrent` therefore falls back to an empty string, and the match uses the static `string.Equals`, which accepts null on either side. For ordinary strings the result of the comparison is exactly what it is now.

Character classes need a decision too. I use `char.IsUpper`, `char.IsLower` and `char.IsDigit`, so an accented capital such as É counts as an uppercase letter, which is how a French reader understands "une majuscule". If the service only accepts unaccented letters there, the mark would be too generous for that password, and this still has to be checked against its rules. Since the list never decides anything, submission is unaffected either way. A password like "Secret1?" shows 4 sur 5 because the question mark is not in the announced set, and Valider treats it as before.

The render tree wants stable sequence numbers, and the form's numbers run straight through this block into the elements that follow. Renumbering everything after the note would be a lot of churn for no benefit. I reuse 62, 63 and 64 inside the block and open a region for each variable piece, so the numbers inside start again from 0 without clashing with the form's own. Within the loop each entry repeats the same numbers, which is fine because the count and the order of the entries never change.

For the marks I avoid inventing style classes that the stylesheet may not define. Each line carries a tick or a cross as text, with an image role and an accessible label saying whether it is met, so the meaning does not depend on colour. How often the marks move depends on when `InputString` raises `ValueChanged`: if it is on each keystroke they follow the typing, and if it is on leaving the field they update then. Both are useful, and the page needs no different code for either.

A component test should pin the count at both sides of the length limit, with "Secret1" giving 3 sur 5 and "Secret1!" giving 5 sur 5, and check that an empty form gives 0 sur 5 with no confirmation line. It should also check that "secret1!" against "Secret1!" shows the cross and still yields the existing mismatch rule on Valider. The last case worth holding is a password with an unmet requirement, an otherwise valid form and an equal confirmation: it must still reach the authentication service, because that is the promise that separates this list from validation.

@@ -6,7 +6,11 @@
  * pressing Enter runs a check pass that registers rules against those references, then a save pass
  * that calls the authentication service. On success, SetPasswordIs switches the layout to a
  * confirmation view; on failure, a notification shows the service's message.
+ * Below the fields, a list shows which password requirements the current value meets and whether
+ * the confirmation matches; it guides the user and never blocks the submission.
  */
+using System.Linq;
+
 using GaldeZa.Enums;
 using GaldeZa.Services;
 
@@ -30,6 +34,18 @@
     [Route("/authentication/setpassword/{UtilisateurSetPasswordToken:guid}/")]
     public class AuthenticationSetPassword : ComponentBase
     {
+        /// <summary>
+        /// Used both in the text of the length requirement and in the test behind it, so the two
+        /// cannot disagree.
+        /// </summary>
+        private const int PasswordLengthMinimum = 8;
+
+        /// <summary>
+        /// Characters announced to the user as special characters; any one of them meets the
+        /// requirement.
+        /// </summary>
+        private const string PasswordSpecialCharacters = "#!-*@$.,";
+
         [Inject]
         private IJavascriptService JavascriptService { get; set; } = default!;
 
@@ -55,7 +71,7 @@
         protected InputString? UtilisateurMailInputString { get; set; }
         /// <summary>
         /// Held outside the DTO, so only the e-mail, password and token travel to the service; it
-        /// is used only for the equality check.
+        /// is used only for the equality check and for the line that shows its result on screen.
         /// </summary>
         protected string UtilisateurPasswordConfirm { get; set; } = string.Empty;
         /// <summary>
@@ -69,6 +85,18 @@
         /// confirmation after a successful save.
         /// </summary>
         protected bool SetPasswordIs { get; set; }
+
+        /// <summary>
+        /// Read on every render, so it falls back to an empty string rather than letting a missing
+        /// value break the page.
+        /// </summary>
+        private string PasswordCurrent => AuthenticationSetPasswordDto?.UtilisateurPassword ?? string.Empty;
+
+        /// <summary>
+        /// Ordinal comparison is case- and culture-sensitive at the character level, so
+        /// "Secret1!" and "secret1!" count as different.
+        /// </summary>
+        private bool PasswordConfirmIsMatching => string.Equals(PasswordCurrent, UtilisateurPasswordConfirm, StringComparison.Ordinal);
 
         protected override async Task OnInitializedAsync()
         {
@@ -132,6 +160,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The password requirements listed on the page are deliberately not registered as rules:
+        /// the list is guidance, and the service decides whether the password is accepted.
+        /// </summary>
         private async Task<bool> CheckSetPasswordAsync()
         {
             // Clears rules left from an earlier attempt; without this, each click would add
@@ -144,9 +176,9 @@
 
             ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurPasswordConfirmInputString);
 
-            // Ordinal comparison is case- and culture-sensitive at the character level, so
-            // "Secret1!" and "secret1!" count as different and add the mismatch rule.
-            if (!AuthenticationSetPasswordDto!.UtilisateurPassword.Equals(UtilisateurPasswordConfirm, StringComparison.Ordinal))
+            // Same comparison as the confirmation line on screen, so the rule and the line always
+            // agree.
+            if (!PasswordConfirmIsMatching)
             {
                 // This rule is added already failed (customTestResult false) only when the two values
                 // differ, so CheckAsync reports the message alongside any field rules.
@@ -186,6 +218,34 @@
         }
 
         /// <summary>
+        /// One line of the requirement list: the text shown and whether the current password
+        /// meets it.
+        /// </summary>
+        private sealed record PasswordRequirement(string LabelText, bool IsMet);
+
+        /// <summary>
+        /// Evaluates the current password against each announced requirement. The number and the
+        /// order of the entries never change, only their state.
+        /// </summary>
+        private PasswordRequirement[] GetPasswordRequirements()
+        {
+            string password = PasswordCurrent;
+
+            return new[]
+            {
+                new PasswordRequirement(
+                    $"longueur minimum de {PasswordLengthMinimum} caractères",
+                    password.Length >= PasswordLengthMinimum),
+                new PasswordRequirement("une majuscule", password.Any(char.IsUpper)),
+                new PasswordRequirement("une minuscule", password.Any(char.IsLower)),
+                new PasswordRequirement("un chiffre", password.Any(char.IsDigit)),
+                new PasswordRequirement(
+                    $"un caractère spécial ({PasswordSpecialCharacters})",
+                    password.Any(character => PasswordSpecialCharacters.Contains(character)))
+            };
+        }
+
+        /// <summary>
         /// Blazor uses the constant sequence numbers passed to the builder to match nodes between
         /// renders when diffing, so each call site needs a fixed number that does not change from
         /// one render to the next.
@@ -229,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses sequence numbers 6 to 78. The requirement list and the confirmation line are
+        /// rendered in regions, which have their own numbering starting from 0.
+        /// </summary>
         private void BuildSetPasswordForm(RenderTreeBuilder builder)
         {
             builder.OpenElement(6, "section");
@@ -284,6 +348,8 @@
             builder.AddComponentParameter(40, "Value", AuthenticationSetPasswordDto!.UtilisateurPassword);
             builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
             {
+                // The page is the callback's receiver, so it re-renders after this assignment and
+                // the requirement list is evaluated against the new value.
                 AuthenticationSetPasswordDto!.UtilisateurPassword = value;
             }));
             builder.AddComponentReferenceCapture(42, reference => UtilisateurPasswordInputString = (InputString)reference);
@@ -314,15 +380,21 @@
             builder.AddAttribute(58, "class", "form-group ");
             builder.AddMarkupContent(59, "<label></label>");
 
-            // Added with AddContent rather than AddMarkupContent, so the characters are encoded as
-            // text and are not parsed as HTML.
-            string spec = "#!-*@$.,";
+            // Evaluated once per render, so the count and the list describe the same password.
+            PasswordRequirement[] passwordRequirements = GetPasswordRequirements();
+            int passwordRequirementsMet = passwordRequirements.Count(requirement => requirement.IsMet);
 
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "note");
-            builder.AddMarkupContent(62, "Exigence de sécurité : longueur minimum de 8 caractères, une majuscule, une minuscule, un chiffre et un caractère spécial (");
-            builder.AddContent(63, spec);
-            builder.AddContent(64, ").");
+            builder.AddContent(62, $"Exigence de sécurité ({passwordRequirementsMet} sur {passwordRequirements.Length}) :");
+
+            builder.OpenRegion(63);
+            BuildPasswordRequirements(builder, passwordRequirements);
+            builder.CloseRegion();
+
+            builder.OpenRegion(64);
+            BuildPasswordConfirmState(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(65, "\r\n\r\n                            ");
@@ -361,6 +433,59 @@
             builder.CloseElement();
         }
 
+        private static void BuildPasswordRequirements(RenderTreeBuilder builder, PasswordRequirement[] passwordRequirements)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "list");
+
+            // Every entry repeats the same numbers; the entries keep their count and order, so
+            // each one is matched with itself from one render to the next.
+            foreach (PasswordRequirement passwordRequirement in passwordRequirements)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "role", "listitem");
+                builder.OpenRegion(4);
+                BuildPasswordLine(builder, passwordRequirement.LabelText, passwordRequirement.IsMet);
+                builder.CloseRegion();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The container is always rendered so that its content is announced when it appears; it
+        /// stays empty until a confirmation has been entered.
+        /// </summary>
+        private void BuildPasswordConfirmState(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "status");
+
+            if (!string.IsNullOrEmpty(UtilisateurPasswordConfirm))
+            {
+                builder.OpenRegion(2);
+                BuildPasswordLine(builder, "confirmation identique au mot de passe", PasswordConfirmIsMatching);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        private static void BuildPasswordLine(RenderTreeBuilder builder, string labelText, bool isMet)
+        {
+            // The mark carries its own label, so the state does not depend on seeing the symbol.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "role", "img");
+            builder.AddAttribute(2, "aria-label", isMet ? "Respecté" : "Non respecté");
+            builder.AddContent(3, isMet ? "✓" : "✗");
+            builder.CloseElement();
+
+            // Added with AddContent rather than AddMarkupContent, so the special characters are
+            // encoded as text and are not parsed as HTML.
+            builder.AddContent(4, $" {labelText}");
+        }
+
         /// <summary>
         /// Mirrors the form's layout with its own sequence numbers, 79 to 98, so the switch between
         /// views is diffed as different content.
